When the chosen zones differ from the ones last written, the source selector popup raises a mismatch that the user can only confirm, with no hint of which positions will lose their patch. A source picked meanwhile is not written, even after confirming. The user should see the positions at stake, be able to decline and get the previous zones back, and have the picked source written on confirming. A confirmation should count only for the zones it was given for, so returning to the old zones never strips other positions. Clearing the popup should also dismiss the mismatch.

The popup already knows when a zone choice conflicts with what was written before, but the way out is one-sided. While ZoneMismatch stands no source is written, and ConfirmUnpatching does two things only: it lowers the mismatch and sets m_confirmedZoneMismatch. Its own summary says that it does not commit by itself. Everything else is left to the next source choice, and there is no counterpart for a user who did not mean to change zones.

The first consequence is a lost pick. Take a selector where position 1 carries zones A and B with source S2, and the remembered set is A and B. The user moves to position 2, ends up with only B controlled, gets the mismatch and picks S3. Nothing is written, which is right at that point. The user then confirms, and today still nothing is written: the two flags change, position 2 stays empty and position 1 keeps A, B and S2.

Picking S3 again is unlikely to help, because the SelectedSource setter probably ignores a reference it already holds. The user would have to choose some other source and come back. So the confirmation itself has to finish the job when a pick is already waiting. With the new lines, the same sequence gives position 2 zone B and source S3 at the moment of confirming, and position 1 loses its zones and source as part of that same write.

I commit from ConfirmUnpatching only when a mismatch was really standing on entry. The method is public, and today calling it without a mismatch merely arms the flag. If it always committed, such a call would strip the other positions on the spot. Reading ZoneMismatch before lowering it keeps that case as it is. When no source is held, the commit does nothing and the next choice goes through as it does now.

The second consequence is a confirmation that outlives its question. Suppose positions 1 and 2 both carry A and B, with S2 on position 1 and S1 on position 2, and position 1 is selected in multiselect. Removing A raises the mismatch, and the user confirms without picking anything. The user then clicks A again. The set equals the remembered one, so the mismatch is false, the position's zones match, and its own source is selected again, which triggers a write.

Today m_confirmedZoneMismatch is still true during that write, so position 2 loses its patch although the user has returned to exactly where things started. Resetting the flag on every zone click, before the source is reloaded, gives the outcome one would expect: position 1 is rewritten with the same A, B and S2, and position 2 keeps A, B and S1. If the click leads to another differing set, the mismatch is raised again and has to be confirmed again, so no safety is lost.

The missing way back is CancelUnpatching. Zone clicks act on SelectedPhysical directly, so by the time the mismatch appears the control already governs the new zones. Lowering the flag alone would leave those zones in place and let the next pick through without any confirmation. Declining therefore has to put the remembered zones back, and m_lastSelectedZones is exactly the set the comparison was made against, so I need no second snapshot.

Order matters there. I drop the held source before lowering the mismatch, so nothing can write it in between, and only then restore the zones. The offered sources must be rebuilt from the restored zones, and the position's own source shown only if its zones match them exactly. That is the same tail the zone click already has, so I move it into reloadSources and use it in both places rather than keep two copies of the matching rule.

For position 2 in the first example, declining gives controlled zones A and B again, no selected source since the position has no zones, and position 1 untouched. For a position whose zones equal the remembered set, its own source comes back and is rewritten with identical values, which is harmless. Multiselect follows the number of restored zones, so two zones leave it on and a single zone turns it off, and further clicks behave sensibly.

For the positions at stake I expose PositionsToUnpatch, a read-only bindable list built in the constructor the same way as Sources. I considered filling it in the zone click handler, but then every place that lowers the mismatch would have to remember to empty it. Refreshing it in the ZoneMismatch setter covers them all. Moving from one mismatch straight to another does not pass the setter's equality check, but the list depends on the other positions and not on the clicked zones, so it stays correct.

The list and the stripping should not be able to disagree, so both go through getOtherPatchedPositions, which returns every position except the selected one that has zones or a source. The loop after a confirmed write now walks that sequence, so positions that are already empty are skipped, where setting null and clearing nothing would have had no lasting effect anyway. I filter by ISourceSelectorPosition because that is the element type the popup and the list work with. I still have to check that every position of a selector implements it, though the selected one clearly does.

I leave the rule that raises the mismatch alone. Since it asks whether any position has zones, the selected one included, the mismatch can stand while the list is empty, for instance when the only patched position is the one being changed. That is accurate: confirming then strips nobody else. A view can word the question differently for an empty list, and changing when the warning appears would be a separate decision.

Clear has the same gap on a smaller scale. It forgets the selected control and the remembered zones but leaves ZoneMismatch as it was, so a warning could survive with nothing behind it, and now the list would survive too. Lowering both flags there closes that. SelectedPhysical is already null at that moment, and the refresh only empties the list when the mismatch is false, so it never touches the missing control. The refresh also tolerates a null control in case something sets the public property to true from outside.

Tests should pin the two sequences above with their exact zones and sources, plus confirming without a pick followed by a pick, which must still write and strip. Declining should be checked for the restored zones, the untouched positions, an emptied list and the absence of any write from the dropped pick, and declining without a mismatch should change nothing. I would also check that the list names position 1 but not position 2 in the first example, that it is empty after confirming, and that Clear leaves the mismatch false.

@@ -3,9 +3,12 @@
  * physical control governs, the offered sources are those found in every chosen zone, and picking
  * a source writes those zones and that source onto the selected position. m_lastSelectedZones
  * remembers the zone set last written, so a later click can raise ZoneMismatch when the new set
- * differs while positions already carry zones. While the mismatch stands no source is written;
- * ConfirmUnpatching lifts it, and the next write then strips zones and source from every other
- * position.
+ * differs while positions already carry zones. While the mismatch stands no source is written:
+ * a pick is only held, and PositionsToUnpatch lists the other positions a confirmation would
+ * strip. ConfirmUnpatching lifts the mismatch and writes the held pick, or lets the next one
+ * through, and that write strips zones and source from every other position. CancelUnpatching
+ * puts the remembered zones back instead. A confirmation counts only for the zones it was
+ * given for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +34,16 @@
 
         /// <summary>
         /// Zones copied onto the selected position at the last successful source commit, used to
-        /// detect mismatches and to restore a selection on position change.
+        /// detect mismatches and to restore a selection on position change or CancelUnpatching.
         /// </summary>
         private readonly ThreadSafeObservableCollection<IZone> m_lastSelectedZones;
         private readonly ThreadSafeObservableCollection<SourceEntityWrapper> m_sources;
+        private readonly ThreadSafeObservableCollection<ISourceSelectorPosition> m_positionsToUnpatch;
         private SourceEntityWrapper m_selectedSource;
         private bool m_zoneMismatch;
         /// <summary>
-        /// Set only by ConfirmUnpatching and consumed by the next successful commit; position
-        /// changes, a None click and commits reset it.
+        /// Set only by ConfirmUnpatching and consumed by the next successful commit; zone clicks,
+        /// position changes, a None click, CancelUnpatching, Clear and commits reset it.
         /// </summary>
         private bool m_confirmedZoneMismatch;
 
@@ -68,22 +72,32 @@
             {
                 if (m_zoneMismatch == value) return;
                 m_zoneMismatch = value;
+                // Refreshed first, so whoever reacts to the mismatch already finds the list filled.
+                refreshPositionsToUnpatch();
                 NotifyOfPropertyChange(() => ZoneMismatch);
             }
         }
 
         public ReadOnlyBindableCollection<SourceEntityWrapper> Sources { get; private set; }
 
+        /// <summary>
+        /// Positions that lose zones and source if the standing mismatch is confirmed; empty while
+        /// there is no mismatch, or when only the selected position is patched.
+        /// </summary>
+        public ReadOnlyBindableCollection<ISourceSelectorPosition> PositionsToUnpatch { get; private set; }
+
         #endregion
 
         #region Ctor
 
         public SourceSelectorPatchingPopup(Workspace currentWorkspace) : base(currentWorkspace)
         {
-            m_lastSelectedZones = new ThreadSafeObservableCollection<IZone>();
-            m_sources           = new ThreadSafeObservableCollection<SourceEntityWrapper>();
-
-            Sources = m_sources.AsReadOnlyBindable();
+            m_lastSelectedZones  = new ThreadSafeObservableCollection<IZone>();
+            m_sources            = new ThreadSafeObservableCollection<SourceEntityWrapper>();
+            m_positionsToUnpatch = new ThreadSafeObservableCollection<ISourceSelectorPosition>();
+
+            Sources            = m_sources.AsReadOnlyBindable();
+            PositionsToUnpatch = m_positionsToUnpatch.AsReadOnlyBindable();
         }
 
         #endregion
@@ -138,6 +152,20 @@
             // The mismatch flag just computed is true only when zones are selected, a remembered
             // set exists, the two sets differ in members or count, and some position already has
             // zones; e.g. remembered {A,B}, now {A} gives a count difference and so a mismatch.
+
+            // A confirmation holds only for the zones it was given for: another differing set has
+            // to be confirmed again, and going back to the remembered zones must strip nothing.
+            m_confirmedZoneMismatch = false;
+
+            reloadSources();
+        }
+
+        /// <summary>
+        /// Rebuilds the offered sources from the controlled zones and selects the source that the
+        /// position already holds, if it still applies.
+        /// </summary>
+        private void reloadSources()
+        {
             m_sources.Clear();
             m_sources.AddRange(getCommonSources());
 
@@ -269,13 +297,8 @@
             // position keeps a patch that may overlap differently.
             if (m_confirmedZoneMismatch)
             {
-                foreach (var position in SelectedPhysical.Positions)
-                {
-                    if (position == SelectedPosition)
-                    {
-                        continue;
-                    }
-
+                foreach (var position in getOtherPatchedPositions())
+                {
                     position.AssociatedSource = null;
                     position.ClearAssociatedZones();
                 }
@@ -306,27 +329,89 @@
         }
 
         /// <summary>
-        /// Does not commit by itself: it only lets the next source choice through and arms the
-        /// clearing of other positions.
+        /// Lifts the mismatch and arms the clearing of other positions. A source picked while the
+        /// mismatch stood is committed at once; without one, the next source choice is.
         /// </summary>
         public void ConfirmUnpatching()
         {
-            ZoneMismatch           = false;
+            bool wasMismatch = ZoneMismatch;
+
+            ZoneMismatch            = false;
             m_confirmedZoneMismatch = true;
+
+            // The pick made during the mismatch was only held back, and choosing the same source
+            // again would not reach the commit because the reference does not change.
+            if (wasMismatch)
+            {
+                onSelectedSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Backs out of a standing mismatch: the controlled zones return to the remembered set, a
+        /// source picked meanwhile is dropped and no other position is touched. Does nothing when
+        /// there is no mismatch.
+        /// </summary>
+        public void CancelUnpatching()
+        {
+            if (!ZoneMismatch)
+            {
+                return;
+            }
+
+            // Dropped before the mismatch is lifted, so the held pick can never be committed.
+            SelectedSource = null;
+
+            ZoneMismatch            = false;
+            m_confirmedZoneMismatch = false;
+
+            SelectedPhysical.ClearControlledZones();
+            SelectedPhysical.AddControlledZone(m_lastSelectedZones);
+            reloadSources();
+
+            // Same rule as on position change: several zones are edited by toggling.
+            Multiselect = SelectedPhysical.ControlledZones.Count > 1;
+        }
+
+        /// <summary>
+        /// Positions other than the selected one that carry zones or a source. Both the preview and
+        /// the clearing after a confirmation use it, so they always agree.
+        /// </summary>
+        private IEnumerable<ISourceSelectorPosition> getOtherPatchedPositions()
+        {
+            return SelectedPhysical.Positions
+                                   .OfType<ISourceSelectorPosition>()
+                                   .Where(p => p != SelectedPosition &&
+                                               (p.AssociatedZones.Count > 0 || p.AssociatedSource != null));
+        }
+
+        /// <summary>
+        /// Fills the preview while a mismatch stands and empties it otherwise.
+        /// </summary>
+        private void refreshPositionsToUnpatch()
+        {
+            m_positionsToUnpatch.Clear();
+
+            if (ZoneMismatch && SelectedPhysical != null)
+            {
+                m_positionsToUnpatch.AddRange(getOtherPatchedPositions());
+            }
         }
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// Also drops the selected physical control and remembered zones, and turns multiselect
-        /// off.
+        /// Also drops the selected physical control, the remembered zones and any mismatch state,
+        /// and turns multiselect off.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
-            SelectedPhysical = null;
+            SelectedPhysical        = null;
+            ZoneMismatch            = false;
+            m_confirmedZoneMismatch = false;
             m_lastSelectedZones.Clear();
             SelectedSource = null;
             m_sources.Clear();
